Extracting attributes from one of these container files says almost nothing about the media itself. A stream sub-object only tells us that audio or video is present, and extended descriptors holding numbers or booleans are dropped silently.

Extraction should also report frame dimensions and codec code for video; channels, sample rate, sample size and bit rate for audio; and the file's maximum bit rate. With several streams of a kind, describe the largest picture and the highest audio bit rate. Numeric and boolean descriptors should appear under their own names. Omit missing or implausible values. Format choice and existing attributes must stay as they are.

The stream-properties branch is where most of the information gets lost. It checks that the sub-object is at least 40 bytes long, reads 16 bytes at buffer position 24, compares them with audioMediaGuid and videoMediaGuid, and sets containsAudio or containsVideo. It then seeks over everything else. The skipped part holds the fields a person wants to see when choosing between recovered files: picture size, channels, sample rate.

The second loss is in the extended descriptors. The loop reads a name, a value type and a value of any type, but only type 0 is stored as text, and type 1 is used for the embedded picture under one particular name. Types 2 to 5 are the boolean, 32-bit, 64-bit and 16-bit values of this container format. Their bytes are already in Carver.SharedBuffer when the type is tested, and then nothing happens to them.

The third is smaller. The file-properties branch already pulls in bytes up to 104, and the last four of those are the maximum bit rate in the container's layout. Nothing reads the buffer again between that read and the play duration attribute, so the value can be decoded right after the duration is added, at no extra I/O.

For streams, I extend the existing read instead of adding a second one. Counted from the sub-object's GUID, the type-specific part starts at 78. The audio fields I need end at 94, the video width and height end at 86, and the four-character codec code sits at 105 to 108. Reading up to 109 bytes from the start covers all of them. The shared buffer has to hold 109 bytes for that; it is used for whole descriptor values and pictures, so it is probably far larger.

The read must not go past the sub-object, because the next header would then be missed. So the prefix is the smaller of chunkLen and 109, and offset becomes that prefix length before the existing seek of chunkLen minus offset. Take a 114-byte audio sub-object. Today 16 bytes are read after the 24-byte header and 74 are skipped; afterwards 85 are read and 5 skipped. Both finish at byte 114. At the 40-byte minimum the read is still 16 bytes and the seek is zero.

The buffer is shared and keeps old contents, so a short sub-object or a short read must not let stale bytes pass for a sample rate. I therefore keep a count of the bytes that really belong to this sub-object and hand it to the decoders, which return null when their fields are not fully covered. The codec code has its own check, so a video sub-object that ends at byte 86 still yields its dimensions. The flags are set as before whatever the decoders say, so the choice of format does not depend on any of this.

As an example, suppose the audio fields hold 2 channels, 44100 samples per second, 16000 average bytes per second and 16 bits. With the present lines the only effect is containsAudio becoming true. With the new ones the attributes also show 2 channels, 44100 Hz, 16 bits and 128 kbps, since 16000 times 8 is 128000. For a descriptor of type 3 with the bytes 07 00 00 00, the present lines add nothing and the new ones add the text 7 under the descriptor's name.

A container can carry several streams of one kind, typically the same content at different rates. Adding attributes straight from the branch would produce repeated labels, and I don't know whether MetadataSink keeps, replaces or refuses duplicates. So I keep one candidate per kind, the video with the largest area and the audio with the highest bit rate, and add their attributes once after the loop. On a tie the earlier stream stays. The loop's early breaks also lead there, so whatever was decoded before a damaged sub-object is still reported.

Recovered data is often corrupt, so the decoders need some judgement. Zero channels or a zero sample rate means the audio block is not usable, and a frame side of zero or above 65535 is treated the same way. A sample size of zero is legitimate for some compressed audio, so only that attribute is left out. A bit rate under 1000 would print as zero kbps, so it is omitted too. A codec code that isn't printable ASCII is dropped while the dimensions stay.

For numeric descriptors I require the full width of the declared type: four bytes for boolean and 32-bit, eight for 64-bit, two for 16-bit. Anything shorter is ignored, as it is today. Values are printed raw with ToString, in line with how the file size attribute is produced, and a boolean gives True or False. The name is stored untranslated, exactly as type 0 does it. The new branch sits between the text case and the picture case, and since it only accepts types 2 to 5 it cannot intercept the type 1 picture.

I considered a table of descriptor names with friendly labels and units, for instance to turn a 64-bit duration into a time. I rejected it: text descriptors already appear under the name the file gives them, and treating numbers differently would make the list inconsistent. It would also need upkeep for names that writers invent freely.

The new labels are English literals passed through Localizer.Translate, the same call the other labels go through. I expect it returns an unknown string unchanged, though that still has to be checked, and translations can be added later. The decoding goes into small private static helpers, because ExamineFile is long enough already, and its public signature stays put. Two nested private classes carry the candidate values, so values are decoded before the next read overwrites the buffer.

Callers of ExamineFile that pass a throwaway sink see no difference beyond a slightly longer read per stream sub-object. The visible change is for whoever reads the attributes, who gets more entries. The existing ones keep their text and their order relative to each other; the maximum bit rate follows the play duration, the numeric descriptors appear in file order among the text ones, and the stream details come at the end.

Tests should use small built streams. One has two video sub-objects of 320 by 240 and 1280 by 720 and must report only the larger, in either order. One has a 40-byte audio sub-object that must still select the audio format and add no audio details, even when the buffer previously held a full one. One places a text descriptor after a numeric one to prove the position is still right, and covers each of types 2 to 5 plus a truncated value. A last one has a sub-object longer than 109 bytes followed by another, to pin the seek.

@@ -1,6 +1,7 @@
 /*
  * Recognizes a container made of GUID-tagged objects and reads the sub-objects of its first object
- * for metadata, stream types, a title, a creation date and an embedded picture. It can also
+ * for metadata, stream types, audio and video stream details, a title, a creation date and an
+ * embedded picture. It can also
  * measure the file by adding up the lengths of its top-level objects. Detect checks fixed bytes
  * and, when a disk is given, runs ExamineFile in quick mode, so the chosen format depends on the
  * stream types found. Extract runs ExamineFile in quick mode to fill attributes and the thumbnail,
@@ -51,6 +52,42 @@
         private byte[] videoMediaGuid = new Guid(StringTable.CachedText951()).ToByteArray();
 
         /// <summary>
+        /// Offsets inside a stream-properties sub-object, counted from its GUID. The fields that
+        /// depend on the stream type start at StreamFormatOffset, and StreamPrefixLength is the
+        /// most that is ever read of one sub-object.
+        /// </summary>
+        private const int StreamFormatOffset = 78;
+        private const int AudioFormatEnd = StreamFormatOffset + 16;
+        private const int VideoSizeEnd = StreamFormatOffset + 8;
+        private const int VideoCodecOffset = StreamFormatOffset + 27;
+        private const int StreamPrefixLength = VideoCodecOffset + 4;
+        /// <summary>
+        /// A frame wider or higher than this is taken for corrupt data.
+        /// </summary>
+        private const uint MaxFrameSide = 65535;
+
+        /// <summary>
+        /// Format fields of one audio stream.
+        /// </summary>
+        private class AudioDetails
+        {
+            public ushort Channels;
+            public uint SampleRate;
+            public ushort BitsPerSample;
+            public long BitRate;
+        }
+
+        /// <summary>
+        /// Format fields of one video stream. Codec is null when no readable code is stored.
+        /// </summary>
+        private class VideoDetails
+        {
+            public uint Width;
+            public uint Height;
+            public string Codec;
+        }
+
+        /// <summary>
         /// Registers two formats: index 0 is chosen for audio-only content, and index 1 for content
         /// with video or by Detect when no disk is given.
         /// </summary>
@@ -179,7 +216,8 @@
         /// <param name="readFileObject">the file to examine</param>
         /// <param name="format">Output:the format that applies to this file</param>
         /// <param name="realFileSize">Output:the file size</param>
-        /// <param name="attribs">Output:The stored property values in the file</param>
+        /// <param name="attribs">Output:The stored property values in the file, followed by the
+        /// details of its largest video stream and its audio stream with the highest bit rate</param>
         /// <param name="thumbnail">Output: retrieved thumbnail, if applicable</param>
         /// <param name="optimizeForThumbnails">flag telling whether we try to retrieve the embedded thumbnail</param>
         public void ExamineFile(Stream readFileObject, ref FormatDefinition format, ref long realFileSize, MetadataSink attribs,
@@ -206,6 +244,9 @@
             }
 
             bool containsAudio = false, containsVideo = false;
+            // The streams to describe in attribs; null until one with usable fields is found.
+            AudioDetails bestAudio = null;
+            VideoDetails bestVideo = null;
 
             // Each sub-object starts with a 24-byte header: a 16-byte GUID and a 64-bit length
             // that includes the header. Every branch must leave the stream at the next sub-object,
@@ -277,6 +318,9 @@
                     playDurationString = (playDuration).ToString(StringTable.CachedText166()) + StringTable.CachedText16() + playDurationString;
                     attribs.Add3(Localizer.Translate(StringTable.CachedText958()), playDurationString);
 
+                    // The last four of the 104 bytes hold the maximum bit rate in bits per second.
+                    AddBitRate(attribs, "Maximum bit rate", ReadUInt32(100));
+
                     // Skips whatever lies past the 104 bytes already read.
                     if (chunkLen > 104)
                     {
@@ -292,20 +336,36 @@
                         break;
                     }
 
-                    readFileObject.Read(Carver.SharedBuffer, offset, 16);
+                    // Reads the stream type and, as far as the sub-object goes, the format fields
+                    // behind it. filled counts the buffer bytes that belong to this sub-object, so
+                    // that the decoders never look at bytes left over from an earlier read.
+                    int prefixLen = (int)Math.Min(chunkLen, StreamPrefixLength);
+                    int filled = readFileObject.Read(Carver.SharedBuffer, offset, prefixLen - offset);
+                    filled = offset + Math.Max(0, Math.Min(filled, prefixLen - offset));
                     // Several stream sub-objects can set both flags; video then takes precedence
                     // after the loop.
                     if (Utilities.BytesMatchAt(Carver.SharedBuffer, offset, audioMediaGuid, 0, 16))
                     {
                         containsAudio = true;
+                        AudioDetails audio = DecodeAudioDetails(filled);
+                        if (audio != null && (bestAudio == null || audio.BitRate > bestAudio.BitRate))
+                        {
+                            bestAudio = audio;
+                        }
                     }
                     else if (Utilities.BytesMatchAt(Carver.SharedBuffer, offset, videoMediaGuid, 0, 16))
                     {
                         containsVideo = true;
-                    }
-                    offset += 16; // skip stream type
-
-                    // offset is 40 here, so this skips the rest of the sub-object.
+                        VideoDetails video = DecodeVideoDetails(filled);
+                        if (video != null && (bestVideo == null ||
+                            (long)video.Width * video.Height > (long)bestVideo.Width * bestVideo.Height))
+                        {
+                            bestVideo = video;
+                        }
+                    }
+                    offset = prefixLen;
+
+                    // offset is between 40 and 109 here, so this skips the rest of the sub-object.
                     readFileObject.Seek(chunkLen - offset, SeekOrigin.Current);
                     continue;
                 }
@@ -434,6 +494,11 @@
                                 val = val.Substring(0, index);
                             }
                             attribs.Add3(name, val);
+                        }
+                        else if (nameType >= 2 && nameType <= 5)
+                        {
+                            // Booleans and numbers are stored under the descriptor's own name too.
+                            AddNumericDescriptor(attribs, name, nameType, valueRead);
                         }
                         else if (name == StringTable.CachedText964() && nameType == 1 && optimizeForThumbnails)
                         {
@@ -482,6 +547,9 @@
                 }
             }
 
+            // Added once, after all streams have been seen, so no label is repeated per stream.
+            AddStreamDetails(attribs, bestVideo, bestAudio);
+
             // Video wins over audio. With neither, format keeps the caller's value, which is null
             // in every caller here.
             if (containsVideo)
@@ -565,5 +633,139 @@
             // even after a short read.
             return Math.Max(0, Math.Min(read, count));
         }
+
+        private static ushort ReadUInt16(int position)
+        {
+            return Utilities.ToLittleEndian16(BitConverter.ToUInt16(Carver.SharedBuffer, position));
+        }
+
+        private static uint ReadUInt32(int position)
+        {
+            return (uint)Utilities.ToLittleEndian32(BitConverter.ToUInt32(Carver.SharedBuffer, position));
+        }
+
+        /// <summary>
+        /// decode the audio format of the stream-properties sub-object in the shared buffer
+        /// </summary>
+        /// <param name="filled">the number of buffer bytes that belong to the sub-object</param>
+        /// <returns>the audio details, or null if they are incomplete or unusable</returns>
+        private static AudioDetails DecodeAudioDetails(int filled)
+        {
+            if (filled < AudioFormatEnd)
+            {
+                return null;
+            }
+
+            // 16-bit codec tag, 16-bit channel count, 32-bit sample rate, 32-bit average bytes
+            // per second, 16-bit block size, 16-bit sample size
+            AudioDetails audio = new AudioDetails();
+            audio.Channels = ReadUInt16(StreamFormatOffset + 2);
+            audio.SampleRate = ReadUInt32(StreamFormatOffset + 4);
+            audio.BitRate = ReadUInt32(StreamFormatOffset + 8) * 8L;
+            audio.BitsPerSample = ReadUInt16(StreamFormatOffset + 14);
+
+            return (audio.Channels == 0 || audio.SampleRate == 0) ? null : audio;
+        }
+
+        /// <summary>
+        /// decode the video format of the stream-properties sub-object in the shared buffer
+        /// </summary>
+        /// <param name="filled">the number of buffer bytes that belong to the sub-object</param>
+        /// <returns>the video details, or null if they are incomplete or unusable</returns>
+        private static VideoDetails DecodeVideoDetails(int filled)
+        {
+            if (filled < VideoSizeEnd)
+            {
+                return null;
+            }
+
+            VideoDetails video = new VideoDetails();
+            video.Width = ReadUInt32(StreamFormatOffset);
+            video.Height = ReadUInt32(StreamFormatOffset + 4);
+            if (video.Width == 0 || video.Height == 0 || video.Width > MaxFrameSide || video.Height > MaxFrameSide)
+            {
+                return null;
+            }
+
+            if (filled >= StreamPrefixLength)
+            {
+                // The codec code is four ASCII characters; anything unprintable is not shown.
+                bool printable = true;
+                for (int i = VideoCodecOffset; i < StreamPrefixLength; i++)
+                {
+                    if (Carver.SharedBuffer[i] < 0x20 || Carver.SharedBuffer[i] > 0x7e)
+                    {
+                        printable = false;
+                    }
+                }
+                string codec = Encoding.ASCII.GetString(Carver.SharedBuffer, VideoCodecOffset, 4).Trim();
+                if (printable && codec.Length > 0)
+                {
+                    video.Codec = codec;
+                }
+            }
+            return video;
+        }
+
+        /// <summary>
+        /// add the attributes of the chosen streams; either of them may be null
+        /// </summary>
+        private static void AddStreamDetails(MetadataSink attribs, VideoDetails video, AudioDetails audio)
+        {
+            if (video != null)
+            {
+                attribs.Add3(Localizer.Translate("Video dimensions"), video.Width.ToString() + " x " + video.Height.ToString());
+                if (video.Codec != null)
+                {
+                    attribs.Add3(Localizer.Translate("Video codec"), video.Codec);
+                }
+            }
+            if (audio != null)
+            {
+                attribs.Add3(Localizer.Translate("Audio channels"), audio.Channels.ToString());
+                attribs.Add3(Localizer.Translate("Audio sample rate"), audio.SampleRate.ToString() + " Hz");
+                // Some compressed formats store no sample size.
+                if (audio.BitsPerSample != 0)
+                {
+                    attribs.Add3(Localizer.Translate("Audio sample size"), audio.BitsPerSample.ToString() + " bits");
+                }
+                AddBitRate(attribs, "Audio bit rate", audio.BitRate);
+            }
+        }
+
+        /// <summary>
+        /// add a bit rate in whole kilobits per second, unless it is too small to show
+        /// </summary>
+        private static void AddBitRate(MetadataSink attribs, string label, long bitsPerSecond)
+        {
+            if (bitsPerSecond >= 1000)
+            {
+                attribs.Add3(Localizer.Translate(label), (bitsPerSecond / 1000).ToString() + " kbps");
+            }
+        }
+
+        /// <summary>
+        /// add a boolean (2), 32-bit (3), 64-bit (4) or 16-bit (5) descriptor value that lies at
+        /// the start of the shared buffer; a value shorter than its type is ignored
+        /// </summary>
+        private static void AddNumericDescriptor(MetadataSink attribs, string name, ushort valueType, int valueRead)
+        {
+            if (valueType == 2 && valueRead >= 4)
+            {
+                attribs.Add3(name, (ReadUInt32(0) != 0).ToString());
+            }
+            else if (valueType == 3 && valueRead >= 4)
+            {
+                attribs.Add3(name, ReadUInt32(0).ToString());
+            }
+            else if (valueType == 4 && valueRead >= 8)
+            {
+                attribs.Add3(name, Utilities.ToLittleEndian64(BitConverter.ToUInt64(Carver.SharedBuffer, 0)).ToString());
+            }
+            else if (valueType == 5 && valueRead >= 2)
+            {
+                attribs.Add3(name, ReadUInt16(0).ToString());
+            }
+        }
     }
 }
